When a train's orders are drawn, each car picks its good with no regard to the others, so one heavily weighted good can fill every car and the train becomes a single repeated request. A drawn train, including one only previewed, should ask for different goods as long as the curve at the player's level can supply them, and share repeats evenly once it has more cars than goods. Goods with no weight must not start turning up. Orders supplied by the caller, single order draws, the replacement of a trashed car and item rewards should behave as they do today.

When CreateTrainModel gets no car data, it draws a car count from the order entry and then calls GetSingleOrderRequirementsAndRewardData once per car. That method takes no argument and returns a fresh dictionary, so nothing about the first car reaches the draw for the second. Each car picks from the full weighted curve of goods, as if it were the only car on the train.

The result depends on how uneven the weights are. Take a curve with wheat at 8, corn at 1 and milk at 1, and a train of three cars. Today each car is wheat with probability 0.8, so about 51 percent of such trains are wheat three times over. All three goods appear together in only about 5 percent of them. The curve offers variety that the player rarely meets within one train.

What I want is a draw that remembers, for the length of one train, which goods its cars already ask for. The natural shape is one method that draws the whole train and one that draws a single order given the goods already taken. DrawTrainCarsData gets the entry, rolls the count with the same range as now, and creates one HashSet that all its cars share. DrawOrderData fills the order dictionary, and the choice of the good moves into PickGood.

PickGood keeps the goods that have a weight above zero and are not yet in the set, and hands them with their weights to PickWeighted. In the wheat example the first car is still wheat with probability 0.8. If it is, corn and milk remain at 1 and 1, so the second car is either with equal chance, and the third gets the last one. Every three-car train on that curve then carries all three goods, and the weights decide the order in which they come.

A train can have more cars than the curve has goods. When no candidate is left, PickGood clears the set and draws from the whole curve again, which starts a new round. Five cars on the three-good curve get all three goods first, then two different ones from the second round, so no good appears more than twice. The last good of one round may also be the first of the next, so two neighbouring cars can match there. I accept that, because the totals stay even and a special rule for the seam would buy little.

Zero weights need care. The comment in PickWeighted says that a zero total rolls 0 and falls through to the last id. If I merely left out the goods already taken, a curve with wheat at 5 and corn at 0 would leave corn alone for the second car, and that fall-through would return it, although nobody can draw corn there today. Requiring a weight above zero avoids this: the candidates are empty, a new round begins on the full curve, and the second car is wheat again, just as now.

If every weight is zero, the candidates are empty from the first car on. The fallback then passes the full curve to PickWeighted, which returns the last id, the same answer as today. That is why the fallback uses all keys and does not filter by weight a second time: an empty list would have nothing to return.

I considered drawing again whenever a car repeats a good. That needs a limit on the attempts, and with weights such as 8, 1 and 1 it would often waste several rolls or give up and keep the repeat. Removing the taken goods from the candidates gives a firm guarantee with one roll per good. Lowering the weight of a taken good would be softer, but it would still let repeats through while untouched goods remain, and the factor would be a balance number that the config does not supply.

There is a price, and it is a deliberate one. Over many trains, a lightly weighted good now appears more often than its weight suggests, because it gets its turn as soon as the heavier ones are taken. For goods that is the point of the request. For item rewards it would be harmful, since a small weight there probably marks a rare prize, and forcing variety would hand it out on nearly every long train. So the set holds goods only, and the rewards stay outside it.

GetSingleOrderRequirementsAndRewardData has to keep its signature and its meaning. The unlock command and the command that puts Kappy on a train both call it without arguments. It now passes the current entry and an empty set to DrawOrderData. With an empty set, dropping the zero-weight goods changes nothing in the roll, because the total is the same and a zero weight never brings the roll below zero. The single draw therefore picks the same good for the same roll.

RefreshTrainCarModel uses that single draw too, and I leave it so. It receives only the car, and the lines there touch nothing of it but the cooldown timer id and CreateStateData. Comparing with the rest of the train would need the train itself and a way to read the good each car asks for, which is a separate question. I do state in the comment there that a replacement may match another car, so that nobody assumes the stronger promise.

The callers of CreateTrainModel need no adjustment. The world train calls it with only an id to get its next request, and the quest manager calls it with addToState false to get a train that is not kept. Both get the spread orders, since the draw happens before the state matters. A caller that passes trainCarsData still gets exactly those cars, because the drawing branch runs only when that argument is null.

The entry is now read once for the whole train instead of once for the count and again for every car. The player's level has no reason to change in the middle of this loop, so the values are the same, and all cars plainly share one entry. When there is no order entry, the count is still 1 and the order keeps its defaults without a good, because PickGood is reached only when the entry exists and its weighted curve has goods.

Tests should pin the guarantees and not particular rolls. With three positively weighted goods and a fixed count of three, every drawn train must have three distinct requiredGoodId values over many draws, with addToState true and false alike. With five cars, no good may occur more than twice. With one good at 5 and another at 0, the second must never appear. A further case should pass trainCarsData with two equal goods and check that both survive.

@@ -4,7 +4,8 @@
  * builds a model for each train already in the world state. Begin creates newly unlocked trains
  * and repeats that check on each XP change until End. CreateTrainModel writes a new train into the
  * shared trains state and model map, while RefreshTrainCarModel redraws one car in place. Both
- * destroy the car cooldown timers they replace.
+ * destroy the car cooldown timers they replace. The cars of one drawn train ask for different goods
+ * as long as the curve has enough of them; a car redrawn on its own is not compared with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -119,22 +120,14 @@
 
 		/// <summary>
 		/// Creates the train's next request: the given cars' orders, or as many drawn orders as the curve gives.
+		/// Drawn orders are spread over the goods of the curve (see DrawTrainCarsData); given ones are taken as they are.
 		/// A train not kept in the state (addToState false) only shows what an order would be.
 		/// </summary>
 		public static TrainModel CreateTrainModel(string id, bool addToState = true, List<Dictionary<string, object>> trainCarsData = null)
 		{
 			if (trainCarsData == null)
 			{
-				trainCarsData = new List<Dictionary<string, object>>();
-				UntimedOrdersCurveDef.UntimedOrderEntry entry = GetOrderEntry();
-				// Cars run from MinOrders to MaxOrders inclusive. Math.Max keeps the upper bound
-				// at least the minimum, so MinOrders 3 with MaxOrders 2 gives Range(3, 4): always
-				// 3 cars.
-				int count = entry != null ? UnityEngine.Random.Range(entry.MinOrders, Math.Max(entry.MinOrders, entry.MaxOrders) + 1) : 1;
-				for (int i = 0; i < count; i++)
-				{
-					trainCarsData.Add(GetSingleOrderRequirementsAndRewardData());
-				}
+				trainCarsData = DrawTrainCarsData();
 			}
 
 			// The model is built on a fresh dictionary, so with addToState false neither the world
@@ -165,27 +158,60 @@
 		public static TrainModel.TrainCarModel RefreshTrainCarModel(TrainModel.TrainCarModel trainCarModel)
 		{
 			// The same car object is returned with its order rewritten. Its cooldown timer is
-			// destroyed and the id cleared first.
+			// destroyed and the id cleared first. The new order is a single draw, so it may ask for
+			// a good that another car of the train already asks for.
 			WorldTimerManager.DestroyTimer(trainCarModel.CooldownTimerId);
 			trainCarModel.CooldownTimerId = null;
 			trainCarModel.CreateStateData(GetSingleOrderRequirementsAndRewardData());
 			return trainCarModel;
 		}
 
-		/// <summary>One car's order at the player's level: requiredGoodId, requiredGoodCount, coinReward, xpReward, rewardId.</summary>
+		/// <summary>
+		/// One car's order at the player's level: requiredGoodId, requiredGoodCount, coinReward, xpReward, rewardId.
+		/// It is drawn on its own, from all goods of the curve.
+		/// </summary>
 		public static Dictionary<string, object> GetSingleOrderRequirementsAndRewardData()
+		{
+			return DrawOrderData(GetOrderEntry(), new HashSet<string>());
+		}
+
+		/// <summary>
+		/// The orders of a whole train at the player's level. No good is asked for a second time before every good
+		/// with a weight has been asked for once, and so on for each further round.
+		/// </summary>
+		private static List<Dictionary<string, object>> DrawTrainCarsData()
+		{
+			UntimedOrdersCurveDef.UntimedOrderEntry entry = GetOrderEntry();
+			// Cars run from MinOrders to MaxOrders inclusive. Math.Max keeps the upper bound at
+			// least the minimum, so MinOrders 3 with MaxOrders 2 gives Range(3, 4): always 3 cars.
+			int count = entry != null ? UnityEngine.Random.Range(entry.MinOrders, Math.Max(entry.MinOrders, entry.MaxOrders) + 1) : 1;
+
+			// One set for all cars: this is how a car knows what the cars before it ask for.
+			HashSet<string> drawnGoodIds = new HashSet<string>();
+			List<Dictionary<string, object>> trainCarsData = new List<Dictionary<string, object>>();
+			for (int i = 0; i < count; i++)
+			{
+				trainCarsData.Add(DrawOrderData(entry, drawnGoodIds));
+			}
+			return trainCarsData;
+		}
+
+		/// <summary>
+		/// Draws one order from the entry (null: the defaults). The good avoids drawnGoodIds where it can and is
+		/// then recorded there. The item reward is drawn by its weight alone, whatever the other cars give.
+		/// </summary>
+		private static Dictionary<string, object> DrawOrderData(UntimedOrdersCurveDef.UntimedOrderEntry entry, HashSet<string> drawnGoodIds)
 		{
 			// These defaults stand when a curve is missing: count 1, no rewards, rewardCollected
 			// false. requiredGoodId is set only when the entry's weighted curve has goods, and
 			// rewardId only when a reward entry has item rewards.
 			Dictionary<string, object> data = Data.Obj("requiredGoodCount", 1, "coinReward", 0, "xpReward", 0, "rewardCollected", false);
-			UntimedOrdersCurveDef.UntimedOrderEntry entry = GetOrderEntry();
 			if (entry != null)
 			{
 				Dictionary<string, int> weightedCurve = entry.GetWeightedCurve();
 				if (weightedCurve.Count > 0)
 				{
-					string goodId = PickWeighted(weightedCurve.Keys.ToList(), weightedCurve.Values.ToList());
+					string goodId = PickGood(weightedCurve, drawnGoodIds);
 					UntimedOrdersCurveDef.UntimedOrderEntry.ItemEntry itemEntry = entry.GetEntryByItemId(goodId);
 					data["requiredGoodId"] = goodId;
 					data["requiredGoodCount"] = itemEntry != null ? UnityEngine.Random.Range(itemEntry.MinItems, Math.Max(itemEntry.MinItems, itemEntry.MaxItems) + 1) : 1;
@@ -220,6 +246,27 @@
 			int level = PlayerModel.Instance.Level;
 			List<int> levels = entries.Keys.Where(l => l <= level).ToList();
 			return entries[levels.Count > 0 ? levels.Max() : entries.Keys.Min()];
+		}
+
+		/// <summary>
+		/// Picks a good by weight among those not in drawnGoodIds and records it there. Once all are taken the set
+		/// is cleared and a new round starts.
+		/// </summary>
+		private static string PickGood(Dictionary<string, int> weightedCurve, HashSet<string> drawnGoodIds)
+		{
+			// Goods without a weight are no candidates: left over alone they would be picked
+			// through the zero total in PickWeighted, though the curve never means to give them.
+			List<string> goodIds = weightedCurve.Keys.Where(id => weightedCurve[id] > 0 && !drawnGoodIds.Contains(id)).ToList();
+			if (goodIds.Count == 0)
+			{
+				// Example: goods a and b on a train of 3 cars. The third car finds both taken and
+				// draws from the whole curve again.
+				drawnGoodIds.Clear();
+				goodIds = weightedCurve.Keys.ToList();
+			}
+			string goodId = PickWeighted(goodIds, goodIds.Select(id => weightedCurve[id]).ToList());
+			drawnGoodIds.Add(goodId);
+			return goodId;
 		}
 
 		private static string PickWeighted(List<string> ids, List<int> weights)
